The wild spot card builds a tooltip naming the species, rarity, level and facility, but that tooltip never appears. The panel that carries it ignores the mouse. Meanwhile the portrait, the ball icons and the lure pill are made by their own classes and never told to ignore the mouse, so they probably still catch clicks and hovers. That breaks the card's own rule that no piece of it stops the pointer.

The card should show its tooltip wherever it is hovered. No part of it should swallow a click meant for the facility card around it.

The card sets `MouseFilter = MouseFilterEnum.Ignore` on itself in `_Ready` and then sets `TooltipText` on that same panel. The opening comment states the intent: every node in the card ignores the mouse, so clicks and hovers reach whatever lies beneath, and the tooltip lives on the panel only. Godot does not work that way for tooltips. It finds the control under the pointer and skips every control whose filter is Ignore. If the found control has no tooltip, Godot walks up through its parents, but only until it meets one that stops the mouse. An ignored panel is never the found control, so its tooltip is unreachable. The `wild.spot.tip` text is built and formatted on every card and then never shown.

The second half of the problem is the pieces the card does not build with its own initializers. The containers all get `MouseFilter = MouseFilterEnum.Ignore` by hand: `col`, `band`, `bar`, the spacer, `inner`, `stack`, `row`, `right`, `cold`, and the row in `ChanceRow`. The labels come from `CareerTheme.Text`, and Godot labels ignore the mouse by default. Three pieces are different. The `CareerWildFace` is constructed with portrait, frame, shine, face size and vertical flags, but no filter. The `CareerBallIcon` in `ChanceRow` gets a ball key, a minimum size and a vertical flag, but no filter. The lure pill comes from `CareerTheme.Chip`. These are probably plain Control or PanelContainer subclasses, so they keep Godot's default of stopping the mouse unless their own code changes it.

Take a lured, new spot in a facility card today. Hovering the band over the level text finds nothing in the card: band, bar, label and panel all ignore the pointer. The found control is some ancestor, probably the `_wild` holder or the facility card, so that ancestor's tooltip shows, or none at all. Hovering the 54-pixel portrait finds the face. The face has an empty tooltip and stops the mouse, so the walk ends there and nothing shows. A click on the portrait is also eaten by the face instead of reaching the facility card. Hovering the ball next to the chance, for example a 20-pixel icon at size 22, behaves the same way.

The fix has two parts. First, the panel itself must pass the mouse rather than ignore it. With Pass, the panel becomes the control Godot finds under the pointer, so its tooltip shows. An unhandled click still propagates to the parent controls, so the facility card the card sits in still receives it. I choose Pass over Stop because Stop would make the card a wall for clicks. That is exactly what the original comment wanted to avoid.

Second, every descendant of the card must really ignore the mouse, including the ones made elsewhere. Once the panel is a mouse target, any child that stops the pointer hides the tooltip over its own area and swallows clicks there. A face that stops the mouse would leave a dead square in the middle of every card.

The code suggests an obvious patch for that: add `MouseFilter = MouseFilterEnum.Ignore` to the `CareerWildFace` and `CareerBallIcon` initializers, as the containers already have. That does not reach the pill from `CareerTheme.Chip`. It also does not reach any children those three classes build for themselves. A chip is probably a panel holding a label, and the face probably draws a frame and maybe a shine mark as child nodes. Setting the filter on the outer node does nothing for a child that stops the mouse on its own.

So I prefer a single recursive pass over the finished card that sets every descendant Control to Ignore. I call it `Quiet` and keep it private and static beside `ChanceRow`. It walks `GetChildren()` and recurses, touching only Control nodes. It starts from the children of `this`, so the panel's own Pass stays as set.

Where the pass runs matters. All content is in place once the optional `cold` row for a chased, leaving spot has been added. The pass goes right after that and before the `Spot.New` swell block, which adds no nodes. The face, the ball icons and the chip are added while the card is already in the tree. Their own `_Ready` methods have therefore run by the time the pass runs, and any filter they set there is overridden. If one of those classes added children later, for example deferred, those children would slip past the pass. That is worth checking in `CareerWildFace` and `CareerBallIcon`, but I expect they build everything up front.

With the pass in place, the hand-written `MouseFilter = MouseFilterEnum.Ignore` on each container is redundant. Keeping two mechanisms for one rule invites someone to trust the wrong one, so I drop the per-node initializers. That covers `col`, `band`, `bar`, the spacer (which keeps its `ExpandFill`), `inner`, `stack`, `row`, `right` (which keeps both size flags), `cold`, and the row in `ChanceRow`. Containers in Godot 4 default to passing the mouse, so between construction and the pass they would briefly be targets. Nothing can hover them in that window, because it all happens inside `_Ready`.

`ChanceRow` is static and returns a row the card adds to `right` or `cold`. It is always inside the card before `Quiet` runs, so it no longer needs its own Ignore. Nothing outside this class calls it, since it is private.

The comments have to follow. The opening comment in `_Ready` currently says every node in the card ignores the mouse, with the tooltip on the panel. It becomes an explanation that the inside ignores the mouse through the final pass and that the panel passes it. It also says why: an ignored control never shows its tooltip, and Pass still hands clicks to the parents. A short comment at the call site names why the pass exists: pieces built by other classes start out stopping the mouse.

The caller in the facility card sets `Spot`, clearing `New` with a `with` expression when it does not want the swell. It sets nothing about the mouse, so it needs no change and gets the same card. One visible difference is intended: hovering a wild card now shows its own tooltip.

Hover on the parent may change. With the card now a Pass target rather than transparent, a facility card that reacts to mouse entered and exited might see the pointer leave it when it moves onto a wild card. Whether that happens depends on the Godot version's rules for children that pass the mouse. It is probably harmless here, but the facility card's hover handling should be looked at once.

After the change, the same lured new spot behaves differently. Hovering the band finds the panel, and its tooltip reads the `wild.spot.tip` text with the species name, the lower-cased tier name, the level and the facility name. Hovering the portrait or the ball finds the panel too, since the face and icon now ignore the pointer. A click anywhere on the card passes to the panel and on up to the facility card. The swell on new cards is untouched, because the pivot handler and the tween only deal with `Size`, `PivotOffset` and `Scale`.

A test should build a card for a spot with a chase, a leaving chance and a lure source, so that every optional piece exists: pill, both chance rows and the `cold` row. It should then assert three things. The panel's filter is Pass. Every descendant Control, however deep, is Ignore. `TooltipText` is non-empty. A second case with no core species, a null `Species`, should check that the face, now without a portrait, is still quieted and the tooltip still uses `Spot.Name`.

@@ -16,9 +16,11 @@
 	public Species Species; // null when the spot has no core species; Spot.Name names it then
 	public override void _Ready()
 	{
-		// Every node in the card ignores the mouse so clicks and hovers reach whatever lies
-		// beneath; the tooltip is set on this panel only.
-		MouseFilter = MouseFilterEnum.Ignore;
+		// Every node inside the card ignores the mouse (see Quiet at the end of the build), so no
+		// piece of it catches a click or a hover. The panel itself passes the mouse: a Godot tooltip
+		// only shows on a control the pointer can find, so an ignored panel never showed its tooltip,
+		// and passing rather than stopping still hands clicks on up to the card's parents.
+		MouseFilter = MouseFilterEnum.Pass;
 		var rarity = CareerWildLook.Tier(Spot.Rarity, Spot.Shiny);
 		var card = new StyleBoxFlat { BgColor = CareerTheme.Inset, BorderColor = rarity, AntiAliasing = true };
 		card.SetBorderWidthAll(2);
@@ -29,17 +31,17 @@
 		var speciesName = Species != null ? GameText.Name(Species) : Spot.Name;
 		TooltipText = GameText.Format("wild.spot.tip", CareerTheme.Args(("name", speciesName), ("rarity", CareerWildLook.TierName(Spot.RarityName, Spot.Rarity).ToLowerInvariant()), ("level", Spot.Level.ToString()), ("facility", Spot.FacilityName)));
 
-		var col = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+		var col = new VBoxContainer();
 		col.AddThemeConstantOverride("separation", 0);
 		AddChild(col);
 
 		// a band across the card's top, in the tier colour, carries the level and how long the spot stays
-		var band = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore };
+		var band = new PanelContainer();
 		var strip = new StyleBoxFlat { BgColor = rarity, AntiAliasing = true, ContentMarginLeft = 8, ContentMarginRight = 8, ContentMarginTop = 1, ContentMarginBottom = 1 };
 		strip.CornerRadiusTopLeft = strip.CornerRadiusTopRight = 6;
 		band.AddThemeStyleboxOverride("panel", strip);
 		col.AddChild(band);
-		var bar = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+		var bar = new HBoxContainer();
 		bar.AddThemeConstantOverride("separation", 6);
 		band.AddChild(bar);
 		// Text on the band is inked for contrast against the tier colour, so a pale tier still
@@ -58,19 +60,19 @@
 		bar.AddChild(CareerTheme.Text(WildSource.IsPromise(Spot.Source) && !Spot.Shiny
 				? CareerWildLook.Lv(Spot.Level)
 				: GameText.Format("wild.spot.band", CareerTheme.Args(("word", CareerLureLook.Word(Spot.Source, Spot.Shiny)), ("level", Spot.Level.ToString()))), CareerTheme.Label, 15, ink));
-		bar.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore });
+		bar.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill });
 		bar.AddChild(CareerTheme.Text(CareerWildLook.Stay(Spot.TurnsLeft), CareerTheme.Label, 15, ink));
 
 		// the body: a portrait frame on the left, the name to the right on top with the outlook under it
-		var inner = new MarginContainer { MouseFilter = MouseFilterEnum.Ignore };
+		var inner = new MarginContainer();
 		// Tighter top and bottom padding than left and right keeps the card short under the band.
 		foreach (var (edge, pad) in new[] { ("left", 6), ("right", 6), ("top", 5), ("bottom", 5) })
 			inner.AddThemeConstantOverride("margin_" + edge, pad);
 		col.AddChild(inner);
-		var stack = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+		var stack = new VBoxContainer();
 		stack.AddThemeConstantOverride("separation", 3);
 		inner.AddChild(stack);
-		var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+		var row = new HBoxContainer();
 		row.AddThemeConstantOverride("separation", 7);
 		stack.AddChild(row);
 		row.AddChild(new CareerWildFace
@@ -78,7 +80,7 @@
 			Portrait = Species != null ? CareerArt.Portrait(Species, Spot.Shiny) : null, Frame = rarity,
 			Shiny = Spot.Shiny, Face = 54, SizeFlagsVertical = SizeFlags.ShrinkCenter
 		});
-		var right = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ShrinkCenter };
+		var right = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ShrinkCenter };
 		right.AddThemeConstantOverride("separation", 0);
 		row.AddChild(right); // the name sits directly over the chance, as one block
 		var name = CareerTheme.Text(speciesName.ToUpperInvariant(), CareerTheme.Display, 19);
@@ -101,7 +103,7 @@
 		// in a smaller size (18 against 22) so the chase still reads as the main chance.
 		if (Spot.Chase != null && Spot.Leaving is { } worse) // a chased spot that is also leaving shows that chance too
 		{
-			var cold = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+			var cold = new HBoxContainer();
 			cold.AddThemeConstantOverride("separation", 4);
 			stack.AddChild(cold);
 			var warn = CareerTheme.Text(GameText.Get("wild.spot.leaves"), CareerTheme.Label, 14, CareerTheme.Muted);
@@ -110,6 +112,12 @@
 			cold.AddChild(warn);
 			cold.AddChild(ChanceRow(worse, 18));
 		}
+
+		// The face, the ball icons and the lure pill are built by their own classes and would
+		// otherwise keep whatever filter they start with, Godot's default being to stop the mouse,
+		// swallowing clicks and hiding the tooltip wherever they sit; one pass over the finished
+		// card quiets them and everything else inside it.
+		Quiet(this);
 
 		if (Spot.New)
 		{
@@ -128,7 +136,7 @@
 	/// </summary>
 	private static Control ChanceRow(ChasePreview c, int size)
 	{
-		var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+		var row = new HBoxContainer();
 		row.AddThemeConstantOverride("separation", 4);
 		// For example, at size 22 the ball icon is 20 pixels square.
 		var ball = size - 2; // the icon draws its own outline (see CareerBallIcon), so it sits a hair short of the text
@@ -139,4 +147,19 @@
 		row.AddChild(CareerTheme.Text(CareerWildLook.Chance(c), CareerTheme.Data, size, ink));
 		return row;
 	}
+
+	/// <summary>
+	/// Sets every control under the given node, however deep, to ignore the mouse, so no piece of
+	/// the card stops a click or a hover before the panel (and its tooltip) gets it. The node
+	/// itself is left as it is.
+	/// </summary>
+	private static void Quiet(Node node)
+	{
+		foreach (var child in node.GetChildren())
+		{
+			if (child is Control control)
+				control.MouseFilter = MouseFilterEnum.Ignore;
+			Quiet(child);
+		}
+	}
 }
